When a classroom's first load fails, the display can later flood the screen with toasts for every assignment that classroom already has. This happens at startup when the initial load fails, or after switching classrooms when the switch's load fails. The next 30-second refresh or a realtime push then treats the whole existing list as newly published. New-assignment toasts should only appear for assignments that show up after the display has seen that classroom's list at least once. A failed first load should simply be made up silently by the next successful refresh.

Today the window decides what to toast by comparing each reply against `_knownAssignmentIds`. A notifying refresh takes every assignment whose id is not in the set, orders those oldest first and toasts them. Before those toasts are shown it replaces the set with the reply's ids. The selection handler clears the set and runs a non-notifying refresh, so a freshly chosen classroom's existing work is not announced. That only works if that one refresh succeeds.

Follow a failure. `GetClassroomAsync` throws, the catch writes "同步失败" into the footer, and `_knownAssignmentIds` stays empty because the id replacement is never reached. Thirty seconds later the timer fires `RefreshCurrentClassroomAsync(notifyNewAssignments: true, quiet: true)`. Every id in the reply is missing from the empty set, so every assignment counts as new. Take a classroom holding assignments 5, 6 and 7. Today that tick opens three toasts for work that may be weeks old. The same thing happens at startup, because the first refresh comes from `SelectedIndex = 0` through the selection handler and is non-notifying. If the network is down at that moment, the first successful tick announces the entire list.

There is a second way in. After a switch, the realtime client stays subscribed to the old classroom until a refresh succeeds, because `_realtimeClassroomId` only changes inside the success path. A push carrying assignments on that old subscription starts a notifying refresh of the newly selected classroom. If the switch's own load failed, the known set is empty and the flood happens again. If the switch refresh is still running, the guard turns the push away, so the danger really lies in the failure path.

The root cause is that the set does two jobs. It holds "what I have seen" and it also implicitly stands for "I have seen this classroom". An empty set after a failure is indistinguishable from a classroom that really had no assignments. So the set needs a companion that records which classroom its contents belong to. I will add a nullable classroom id. It stays null until a refresh has been applied, and the selection handler resets it to null together with clearing the ids. After a successful refresh it is set to `detail.Data.Id` at the same moment the ids are replaced.

A notifying refresh then toasts only when that recorded id equals the classroom in the reply. When it does not match, the reply quietly becomes the baseline. With the example above, the first successful tick after a failed load now toasts nothing and records 5, 6 and 7. A later tick whose reply is 5, 6, 7 and 8 toasts only 8, which is exactly what a user expects.

I considered a plain boolean "baseline loaded" flag instead of an id. The id costs nothing more and ties the baseline to a specific classroom rather than to "whatever was last loaded". It stays correct if anything ever sets the ids without passing through the selection handler. I also considered making the timer tick non-notifying until a first success. That would push state about the refresh history into the tick lambda and into the realtime handler separately. Deciding inside the refresh itself covers the timer, the realtime push and the pending-switch follow-up alike.

To keep the refresh readable I will pull the two set operations into small private helpers. One collects the assignments to toast given the reply, the classroom id and the notify flag, and returns an empty list when notification is off or no baseline exists for that classroom. The other replaces the ids and stamps the baseline classroom. The ordering stays as it is: new items oldest first for toasts, the displayed list newest first. The toast loop still runs after the lists and footer are updated. Both helpers take the assignments as an enumerable of `AssignmentDto`, which the existing `Where` and `OrderBy` calls already treat it as. The classroom id is passed as a long, matching how `_realtimeClassroomId` is already compared with `detail.Data.Id`.

The stale-reply check is unaffected. When a switch happens during a request, the refresh returns before touching the ids, and the selection handler has already cleared both the set and the baseline. So the follow-up refresh from the finally block starts from nothing, as it should. A failed timer refresh for the same classroom leaves both the ids and the baseline id untouched, so the next success still compares against the last good list and toasts anything published in between.

One edge case is the list of classroom ids that are compared. A realtime-triggered refresh always fetches `CurrentClassroom`, so the reply's `detail.Data.Id` is the selected classroom. The comparison against the baseline therefore asks exactly "have I applied a load of this classroom since it was selected?" Another edge case is a classroom that really has zero assignments. Its first successful refresh sets the baseline with an empty set, so the first assignment published afterwards is toasted as it should be. Only a missing baseline is silent, not an empty one.

Several comments have to follow the new behaviour. The field comment on `_knownAssignmentIds` promises that any missing id is toasted, and that now needs the baseline condition. The selection handler's comment should say that nothing is toasted until the new classroom's list has been recorded once, whichever refresh does it. The example in the refresh gets a sentence for the no-baseline case. The timer comment and the comment on the realtime handler both describe notifying refreshes and should mention that they toast only once a baseline exists.

A test should pin down three sequences against a fake API client. First, a failed initial load followed by a successful notifying refresh produces no toasts. Second, a further notifying refresh with one extra assignment toasts exactly that one. Third, switching classrooms, failing the switch load, and then triggering a notifying refresh through a realtime payload with a non-empty assignments array toasts nothing for the new classroom.

Callers of the window are not affected. The login window still constructs it with the same four arguments and makes it the application's main window. Nothing public changes. The only observable difference is that the spurious burst of toasts after a failed first load no longer appears.

@@ -37,9 +37,15 @@
     private readonly SpeechService _speechService = new();
     /// <summary>
     /// Ids from the last applied refresh. A notifying refresh treats any id missing here as a new
-    /// assignment to toast.
+    /// assignment to toast, but only once these ids belong to the classroom being refreshed.
     /// </summary>
     private readonly HashSet<long> _knownAssignmentIds = new();
+    /// <summary>
+    /// Classroom whose assignments fill _knownAssignmentIds, or null until a refresh of the
+    /// selected classroom has been applied. A notifying refresh without a matching baseline only
+    /// records the ids, so a classroom whose first load failed does not later toast its whole list.
+    /// </summary>
+    private long? _knownAssignmentsClassroomId;
     /// <summary>
     /// Filled only inside Dispatcher callbacks and drained by ProcessAnnouncementQueue, so it is
     /// touched from one thread.
@@ -115,8 +121,9 @@
         {
             Interval = TimeSpan.FromSeconds(30)
         };
-        // Timer refreshes are quiet but toast new assignments. Errors are caught inside the
-        // refresh, so a failed tick only updates the footer.
+        // Timer refreshes are quiet but toast new assignments once the classroom's list has been
+        // recorded at least once. Errors are caught inside the refresh, so a failed tick only
+        // updates the footer.
         _refreshTimer.Tick += async (_, _) => await RefreshCurrentClassroomAsync(notifyNewAssignments: true, quiet: true);
         Loaded += MainWindow_OnLoaded;
         ShowPanel("home");
@@ -192,9 +199,11 @@
             return;
         }
 
-        // Clearing the ids and loading without notification means a newly chosen classroom's
-        // existing assignments raise no toasts.
+        // Clearing the ids and their classroom means a newly chosen classroom's existing
+        // assignments raise no toasts, whether its list is first recorded by this refresh or, if
+        // this one fails, by a later timer tick or realtime push.
         _knownAssignmentIds.Clear();
+        _knownAssignmentsClassroomId = null;
         _classroomSwitchPending = true;
         await RefreshCurrentClassroomAsync(notifyNewAssignments: false, quiet: false);
     }
@@ -228,10 +237,10 @@
 
             // New items are computed before the known ids are replaced, and ordered oldest first
             // so toasts appear in creation order. For example, with known {1, 2} and a reply of
-            // {1, 2, 3, 4}, assignments 3 and 4 are toasted.
-            var newAssignments = notifyNewAssignments
-                ? detail.Assignments.Where(item => !_knownAssignmentIds.Contains(item.Id)).OrderBy(item => item.CreatedAt).ToList()
-                : new List<AssignmentDto>();
+            // {1, 2, 3, 4}, assignments 3 and 4 are toasted. Without a baseline for this
+            // classroom, for example after its first load failed, nothing is toasted and the
+            // reply only becomes the baseline.
+            var newAssignments = CollectNewAssignments(detail.Assignments, detail.Data.Id, notifyNewAssignments);
 
             Assignments.Clear();
             // Displayed newest first.
@@ -241,12 +250,8 @@
             }
 
             // Replaced wholesale with the reply's ids, so ids the server no longer returns drop
-            // out.
-            _knownAssignmentIds.Clear();
-            foreach (var assignment in detail.Assignments)
-            {
-                _knownAssignmentIds.Add(assignment.Id);
-            }
+            // out, and marked as this classroom's baseline for the next notifying refresh.
+            RememberKnownAssignments(detail.Assignments, detail.Data.Id);
 
             Schedule.Clear();
             // Sorted by weekday and then period. The today view filters this list and keeps that
@@ -288,6 +293,39 @@
                 await RefreshCurrentClassroomAsync(notifyNewAssignments: false, quiet: false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the assignments a notifying refresh should toast, oldest first. Nothing is returned
+    /// unless the known ids were recorded for this same classroom, so a missing baseline never
+    /// makes the whole list look new.
+    /// </summary>
+    private List<AssignmentDto> CollectNewAssignments(IEnumerable<AssignmentDto> assignments, long classroomId, bool notify)
+    {
+        if (!notify || _knownAssignmentsClassroomId != classroomId)
+        {
+            return new List<AssignmentDto>();
+        }
+
+        return assignments
+            .Where(item => !_knownAssignmentIds.Contains(item.Id))
+            .OrderBy(item => item.CreatedAt)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the known ids with the reply's and records the classroom they belong to. An empty
+    /// reply still sets the baseline, so the first assignment published later is toasted.
+    /// </summary>
+    private void RememberKnownAssignments(IEnumerable<AssignmentDto> assignments, long classroomId)
+    {
+        _knownAssignmentIds.Clear();
+        foreach (var assignment in assignments)
+        {
+            _knownAssignmentIds.Add(assignment.Id);
+        }
+
+        _knownAssignmentsClassroomId = classroomId;
     }
 
     private void UpdateTodaySchedule()
@@ -338,7 +376,9 @@
     private void RealtimeClient_OnClassroomUpdated(object? sender, JsonElement payload)
     {
         // Announcements are handled first. A non-empty assignments array then triggers a quiet
-        // notifying refresh, which is skipped if a refresh is already running.
+        // notifying refresh, which is skipped if a refresh is already running. It toasts only once
+        // the selected classroom's list has been recorded, so a push on the old subscription after
+        // a failed switch does not announce the new classroom's existing assignments.
         _ = Dispatcher.InvokeAsync(async () =>
         {
             if (payload.TryGetProperty("announcements", out var announcements) && announcements.ValueKind == JsonValueKind.Array)
